Continuous rebar chains are built with a fixed straightness limit of 15 degrees between neighbouring beam elements. A project that wants bars to stop at gentler bends, or to run through slightly sharper ones, has no way to say so. Let callers of Execute optionally give the largest bend allowed at a joint, in radians. The limit must be greater than zero and less than a right angle; anything else is refused with an ArgumentOutOfRangeException before any chain is generated. Execute without a limit, and other users of GetConnectedMemb, must keep getting the 15 degree behaviour they get today.

The straightness rule lives in one local of GetConnectedMemb: compVal starts at 0.2617993877991494, which is 15 degrees in radians, and a candidate is accepted when its deviation val is at most compVal. Each accepted candidate lowers compVal, so the literal is both the acceptance limit and the starting point of the search for the straightest neighbour. Nothing above it can influence that number. Execute takes only the steel flag, and Generate takes only the floor key and the running chain key.

That matters because the limit decides where a chain ends, and so where continuous reinforcement is taken to stop. Fifteen degrees is a reasonable general answer, but it is a detailing choice and not a geometric fact. A layout with many slight kinks may need bars broken at five degrees, while a faceted curve may need them carried through eighteen. Today both need a source change.

I want the limit to arrive at Execute and travel down as an argument. The file offers another pattern, the static m_bIncludeSteelBeams, which Execute sets and which keeps its value after the call. Copying that for the angle would be shorter, but GetConnectedMemb is public and GenerateContRebarBeamByFrame drives it from its own while loop. With a static limit, a run of Execute at five degrees would silently change what that loop accepts afterwards. An argument leaves nothing behind.

So the public GetConnectedMemb keeps its exact signature and forwards to a private overload with the 15 degree constant. The private overload carries the existing search and takes the limit as one more value, placed before the ref parameters. The forwarding method hands the same three refs through, so whatever the search writes into them reaches the caller just as it does now. The frame-based caller compiles unchanged and gets the same limit regardless of what Execute was last given.

The one-argument Execute stays as well and passes the same constant to a two-argument form. I keep the literal digit for digit and do not rewrite it as 15 * Math.PI / 180. The comparison is inclusive, and a recomputed value could differ in the last bit, which is a pointless risk for a joint modelled at exactly the limit. Reusing the number also means the default cannot drift between Execute and the public GetConnectedMemb.

Radians are the right unit here because val comes from a difference of GetAngle results measured against Math.PI, and the existing limit is already in radians. Degrees would be friendlier to type but would add a conversion and a second unit to code that has only one. The parameter is called maxBendRad so that the unit is visible at every level, and the documentation repeats it. A caller who passes 15 meaning degrees is refused by the range check, although a small degree value such as 1 would still get through as a large bend.

The range needs care at both ends. Zero looks like a strict request for perfectly straight beams, but angles computed from coordinates carry rounding noise, so it would break up lines that are straight on paper; I refuse it. At the top, a perpendicular neighbour has a deviation of Math.PI / 2, and the acceptance test is inclusive, so the limit has to be strictly below that or a chain could turn a corner. I write the check as a negated conjunction, so NaN fails it too; otherwise NaN would make every comparison false and quietly give chains that never grow.

The check runs before m_bIncludeSteelBeams is assigned. A refused call therefore leaves the steel flag as the previous run set it, which matters because the flag outlives the call. It also runs before any floor is fetched, so no chain is generated from a bad argument.

Take a current element whose direction from the shared node has angle π and a candidate at angle 0.1. The deviation is |(π - 0.1) - π|, which is 0.1. Under the present lines this is at most 0.2618, so the candidate is accepted. Under the new lines Execute(true, 0.05) starts compVal at 0.05, the candidate is rejected, and if nothing straighter meets at that node the walk ends there. Execute(true) still starts at 0.2617993877991494 and accepts it.

In the other direction, a candidate at angle 0.3 has a deviation of 0.3 and is rejected today. With Execute(true, 0.35) it is accepted, compVal drops to 0.3, and a later candidate at 0.1 would still replace it. The limit only sets where the search starts; the preference for the straightest neighbour is untouched. The comment beside val that quotes 0.2618 has to say that this is the default, since it would otherwise be wrong for any other limit.

Generate walks left from the seed and then right, and both loops must receive the same limit. If only one did, the shape of a chain would depend on which of its elements happened to be the seed. The limit also applies to each joint against the current element, not to the total turn, so a faceted curve with ten degree steps still chains all the way round under the default. I state that in the documentation. A stricter limit puts chain ends at more nodes, so what is recorded as connected at those ends will probably change too; that follows from the caller's choice.

Tests should pin two collinear-ish beams with a bend of 0.1: one chain through Execute(true), two chains through Execute(true, 0.05). The bend should be tried with the seed on either side, so that both walks are covered. Values of 0, a negative number, Math.PI / 2 and NaN should each throw and leave existing chains alone. One more case should run Execute with 0.05 and then call the public GetConnectedMemb on the same joint, expecting true, because that guards the separation between the two entry points.

@@ -27,8 +27,34 @@
         /// </summary>
         private static bool m_bIncludeSteelBeams;
 
+        /// <summary>
+        /// Bend limit per joint, in radians (15 degrees), used by Execute when no limit is given
+        /// and always by the public GetConnectedMemb.
+        /// </summary>
+        private const double DefaultMaxBendRad = 0.2617993877991494;
+
         public static void Execute(bool bIncludeSteelMembers)
         {
+            Execute(bIncludeSteelMembers, DefaultMaxBendRad);
+        }
+
+        /// <summary>
+        /// Generates the chains of every floor with a chosen bend limit. The limit applies to each
+        /// joint between two neighbouring elements, not to the total turn of a chain.
+        /// </summary>
+        /// <param name="bIncludeSteelMembers">Whether elements of material type "S" take part</param>
+        /// <param name="maxBendRad">Largest accepted bend at a joint in radians, greater than 0 and
+        /// less than a right angle</param>
+        public static void Execute(bool bIncludeSteelMembers, double maxBendRad)
+        {
+            // Negated so that NaN is refused too. Checked before the static flag is set, so a
+            // refused call changes nothing.
+            if (!(maxBendRad > 0.0 && maxBendRad < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException("maxBendRad", maxBendRad,
+                    "The bend limit must be greater than 0 and less than a right angle, in radians.");
+            }
+
             m_bIncludeSteelBeams = bIncludeSteelMembers;
 
             T_Key_List list = new T_Key_List();
@@ -37,7 +63,7 @@
             int cnt = 1;
             foreach (int flrKey in list)
             {
-                Generate(flrKey, ref cnt);
+                Generate(flrKey, maxBendRad, ref cnt);
             }
         }
 
@@ -45,7 +71,9 @@
         /// 층에 대해 연속철근보 자동 생성.
         /// </summary>
         /// <param name="flrKey">층 Key</param>
-        private static void Generate(int flrKey, ref int contKey)
+        /// <param name="maxBendRad">Largest accepted bend at a joint, in radians</param>
+        /// <param name="contKey">Key for the next chain, advanced for each chain stored</param>
+        private static void Generate(int flrKey, double maxBendRad, ref int contKey)
         {
             Floor floor = null;
             if (!DBManager.Instance.GetFloor(flrKey, ref floor))
@@ -104,6 +132,7 @@
                                         floor,
                                         currElemKey,
                                         contRebarBeam.Kind,
+                                        maxBendRad,
                                         ref nextBemEleKey,
                                         ref nextBaseNodeID,
                                         ref nextBaseNodeOrgID))
@@ -133,6 +162,7 @@
                                         floor,
                                         currElemKey,
                                         contRebarBeam.Kind,
+                                        maxBendRad,
                                         ref nextBemEleKey,
                                         ref nextBaseNodeID,
                                         ref nextBaseNodeOrgID))
@@ -234,6 +264,32 @@
                                             ref int nextBaseNodeID,
                                             ref int nextBaseNodeOrgID)
         {
+            // Outside callers always get the default limit, whatever the last Execute call used.
+            return GetConnectedMemb(baseNodeID,
+                                    baseNodeOrgID,
+                                    floor,
+                                    currElemKey,
+                                    kind,
+                                    DefaultMaxBendRad,
+                                    ref nextMembKey,
+                                    ref nextBaseNodeID,
+                                    ref nextBaseNodeOrgID);
+        }
+
+        /// <summary>
+        /// Same search with a chosen bend limit: finds the straightest continuation of the current
+        /// element at the base node whose bend does not exceed maxBendRad (radians).
+        /// </summary>
+        private static bool GetConnectedMemb(int baseNodeID,
+                                             int baseNodeOrgID,
+                                             Floor floor,
+                                             int currElemKey,
+                                             EntityKindEnum kind,
+                                             double maxBendRad,
+                                             ref int nextMembKey,
+                                             ref int nextBaseNodeID,
+                                             ref int nextBaseNodeOrgID)
+        {
             bool bFind = false;
 
             // dir points from the base node back along the current element and nextDir from the
@@ -252,7 +308,7 @@
 
                 // Acceptance limit; it shrinks to each accepted deviation, so the straightest
                 // candidate wins and equal deviations go to the later candidate.
-                double compVal = 0.2617993877991494; // 15 degrees in radians
+                double compVal = maxBendRad;
 
                 foreach (int key in keys)
                 {
@@ -284,7 +340,8 @@
                                     Vector2D nextDir = GetBeamEleDirection(key, baseNodeID);
                                     // val is how far the angle between the vectors is from π, in
                                     // radians. Example: angles π and 0.1 give |(π - 0.1) - π| =
-                                    // 0.1, which is within 0.2618 and accepted.
+                                    // 0.1, which is accepted under the default limit of 0.2618
+                                    // and rejected under a limit of 0.05.
                                     double val = Math.Abs(Math.Abs(dir.GetAngle() - nextDir.GetAngle())
                                                           - Math.PI);
                                     if (val <= compVal)
